The schedule print dialog forgets everything between openings. Someone who always prints in color, or always without chart numbers, has to set the same two check boxes again for every printout, and one slip produces a wrong one.

The dialog should open with the choices last confirmed through Print or Advanced, for as long as the program runs. Cancelling must not change what is remembered, and the very first opening should look as it does today. Users also need a single click back to the standard choices, available only when the boxes differ from them. What the caller reads afterwards keeps its meaning.

The dialog holds two decisions, graphical output and chart numbers, and copies them from the check boxes into ShowGraphical and ShowChartNumber when the user presses Print or Advanced. After that the values live only on the form instance. The schedule form creates this dialog inside a using statement, so the instance and the choices on it are gone once printing has been started.

The next instance runs InitializeComponent and nothing else in its constructor. That puts chkChartNumber back to ticked through EditValue = true, and chkGraphical starts clear. So the dialog always offers the same combination, whatever the user confirmed a minute earlier. For anyone whose habit differs from that combination, every printout needs the same correction, and forgetting it once gives the wrong page.

Take a user who ticks the graphical box, clears the chart number box and presses Print. The caller reads ShowGraphical true and ShowChartNumber false. At the second opening under the present lines the boxes stand at false and true again, and pressing Print straight away hands back false and true. With the memory in place the second opening shows true and false, and the same single press hands back true and false.

The memory has to outlive the instance, so it belongs in static fields of the form. I considered letting the caller keep the values and feed them in through the public setters. The setters exist, but the check boxes ignore them today, and that route would make the schedule form carry state that is purely this dialog's business. Keeping it here means the caller goes on creating the form and reading three properties exactly as now.

I also considered storing the choices in user settings on disk. That would survive a restart, but it brings in a stored format and the question of whose settings they are on a shared workstation. Remembering for the running program removes the repeated clicking, and it can be extended later without undoing anything.

The static fields are nullable. Null means nobody has confirmed the dialog yet, and in that case the states set by InitializeComponent must apply. A plain bool would need a starting value that repeats the defaults in a second place, and the two could drift apart. For the same reason I read the defaults from the check boxes right after InitializeComponent returns, before any remembered choice is put in. If someone later changes a starting state in the layout code, both the first opening and the way back to the defaults follow by themselves.

Memory creates a new need: once a choice sticks, the user has to be able to get out of it without recalling what the standard was. A Restore Defaults button does that by setting the two boxes. It has no DialogResult, so the dialog stays open and the user still decides between Print, Advanced and Cancel. Its handler moves only the check boxes and leaves the remembered values alone, so restoring and then cancelling changes nothing for the next opening.

The button is enabled only while at least one box differs from its default. On the first opening the boxes are at false and true, the defaults are false and true, and it is disabled. Ticking the graphical box gives true against false, and it becomes available; clearing the box again disables it. Both check boxes report their changes to one shared handler, and the constructor also works out the state explicitly, because remembered values equal to the defaults may raise no change event at all.

A change event could in principle fire while InitializeComponent is still running, before the defaults have been read. To keep that harmless, the new button is created at the top together with the other controls, so the handler always finds it. Any state worked out that early is overwritten when the constructor applies the options at its end.

Print and Advanced currently repeat the same copying and differ only in the ShowAdvanced flag. Storing the choices would add two more lines to each, and a handler that forgot one of them would remember half a decision. I therefore move the whole acceptance into one method that takes the flag. Print passes false, Advanced passes true, and both still close the form at the end. ShowAdvanced itself is not remembered: it says which button was pressed this time, and the caller uses it to steer that one printout.

Cancel needs no code. It has no click handler, so the acceptance method never runs, the three properties keep their previous values and the remembered choices stay as they were. The comment that explains this now covers the memory as well, and the header comment says how long the choices last. Closing the window by its title bar goes the same way, since only the two accepting buttons reach the store.

The static fields need no lock. They are read in the constructor and written in a click handler, and both normally happen on the user interface thread. If two dialogs ever were open together, the one confirmed last would win, which is the natural reading of last confirmed choices. If the program lets users change without restarting, the next user would see the previous one's boxes; the choices are on screen before anything prints, so I accept that here.

For the layout, the chart number box sits at 12, 37, and the new button goes below it at 12, 66 with a height of 23, so it ends at 89. The client area is 301 by 144, so the form does not need to grow. The button takes tab index 5, after the 4 of Advanced, so the existing tab order keeps its sequence. Clicking it disables it while it holds the focus, and Windows Forms then probably moves the focus to another control, which is worth a look by hand.

A test should pin the sequence and not just single openings. A first instance shows false and true with the restore button disabled. Confirming true and false makes the next instance start with true and false and the button enabled. Changing the boxes and cancelling leaves the following instance at true and false, and so does restoring followed by Cancel. Restoring followed by Print returns false and true and makes those the remembered values. Confirming through Advanced must store the same way while ShowAdvanced reads true. Because the memory is static, such tests share it and must either run as one sequence or reset the fields first.

@@ -2,6 +2,9 @@
  * Dialog that asks how the schedule should be printed. Closing through Print or Advanced copies
  * the two check boxes into ShowGraphical and ShowChartNumber. ShowAdvanced records which of the
  * two buttons was used. The caller reads these properties after the dialog closes.
+ *
+ * The two choices are also remembered until the program exits, so the next dialog opens with what
+ * was last confirmed. Restore Defaults puts the check boxes back to their designer states.
  */
 using DPMS.UI;
 using System;
@@ -13,6 +16,18 @@
 {
     public class frmSchedulerPrintOption : XtraForm
     {
+        // Choices confirmed last through Print or Advanced, shared by all instances. They are null
+        // until the dialog has been confirmed once, and the designer states apply until then.
+        private static bool? _lastShowGraphical;
+
+        private static bool? _lastShowChartNumber;
+
+        // Check box states as InitializeComponent leaves them, read before any remembered choice
+        // is applied.
+        private readonly bool _defaultShowGraphical;
+
+        private readonly bool _defaultShowChartNumber;
+
         private IContainer components;
 
         public bool ShowGraphical
@@ -43,29 +58,65 @@
 
         private SimpleButton btnAdvanced;
 
+        private SimpleButton btnDefaults;
+
         public frmSchedulerPrintOption()
         {
             InitializeComponent();
+            _defaultShowGraphical = chkGraphical.Checked;
+            _defaultShowChartNumber = chkChartNumber.Checked;
+            SetOptions(
+                _lastShowGraphical ?? _defaultShowGraphical,
+                _lastShowChartNumber ?? _defaultShowChartNumber);
         }
 
         private void cmdPrint_Click(object sender, EventArgs e)
+        {
+            AcceptOptions(false);
+        }
+
+        private void btnAdvanced_Click(object sender, EventArgs e)
+        {
+            AcceptOptions(true);
+        }
+
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the check boxes change here. The remembered choices follow when the dialog is
+            // confirmed, so Cancel still discards a restore.
+            SetOptions(_defaultShowGraphical, _defaultShowChartNumber);
+        }
+
+        private void options_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDefaultsButton();
+        }
+
+        // Cancel has no click handler and never gets here. It leaves all three properties at their
+        // previous values, false unless already set, and the remembered choices untouched.
+        private void AcceptOptions(bool advanced)
         {
             ShowGraphical = chkGraphical.Checked;
             ShowChartNumber = chkChartNumber.Checked;
             // Print and Advanced both carry DialogResult.OK, so this flag is the only way for the
-            // caller to tell them apart.
-            ShowAdvanced = false;
+            // caller to tell them apart. It belongs to one printout and is not remembered.
+            ShowAdvanced = advanced;
+            _lastShowGraphical = ShowGraphical;
+            _lastShowChartNumber = ShowChartNumber;
             Close();
         }
 
-        private void btnAdvanced_Click(object sender, EventArgs e)
-        {
-            ShowGraphical = chkGraphical.Checked;
-            ShowChartNumber = chkChartNumber.Checked;
-            // Cancel has no click handler and leaves all three properties at their previous
-            // values, false unless already set.
-            ShowAdvanced = true;
-            Close();
+        private void SetOptions(bool showGraphical, bool showChartNumber)
+        {
+            chkGraphical.Checked = showGraphical;
+            chkChartNumber.Checked = showChartNumber;
+            UpdateDefaultsButton();
+        }
+
+        private void UpdateDefaultsButton()
+        {
+            btnDefaults.Enabled = chkGraphical.Checked != _defaultShowGraphical
+                || chkChartNumber.Checked != _defaultShowChartNumber;
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +136,7 @@
             chkGraphical = new DevExpress.XtraEditors.CheckEdit();
             chkChartNumber = new DevExpress.XtraEditors.CheckEdit();
             btnAdvanced = new DevExpress.XtraEditors.SimpleButton();
+            btnDefaults = new DevExpress.XtraEditors.SimpleButton();
             chkGraphical.Properties.BeginInit();
             chkChartNumber.Properties.BeginInit();
             SuspendLayout();
@@ -106,7 +158,9 @@
             chkGraphical.Properties.Caption = "Show Graphical (Color)";
             chkGraphical.Size = new System.Drawing.Size(271, 19);
             chkGraphical.TabIndex = 2;
+            chkGraphical.CheckedChanged += new System.EventHandler(options_CheckedChanged);
             chkChartNumber.EditValue = true;
+            chkChartNumber.CheckedChanged += new System.EventHandler(options_CheckedChanged);
             chkChartNumber.Location = new System.Drawing.Point(12, 37);
             chkChartNumber.Name = "chkChartNumber";
             chkChartNumber.Properties.Caption = "Show Chart Number";
@@ -119,9 +173,16 @@
             btnAdvanced.TabIndex = 4;
             btnAdvanced.Text = "&Advanced...";
             btnAdvanced.Click += new System.EventHandler(btnAdvanced_Click);
+            btnDefaults.Location = new System.Drawing.Point(12, 66);
+            btnDefaults.Name = "btnDefaults";
+            btnDefaults.Size = new System.Drawing.Size(110, 23);
+            btnDefaults.TabIndex = 5;
+            btnDefaults.Text = "Restore &Defaults";
+            btnDefaults.Click += new System.EventHandler(btnDefaults_Click);
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(301, 144);
+            Controls.Add(btnDefaults);
             Controls.Add(btnAdvanced);
             Controls.Add(chkChartNumber);
             Controls.Add(chkGraphical);
